Callers who hold grammar names or phrases in a list cannot use it with the grammar features. Loading or unloading with a list sends the list's type name as the grammar name, and creating a grammar sends that type name as its only phrase. Because phrases are split on commas, a phrase containing a comma cannot be sent at all. Loading, unloading and creating grammars should accept string collections, mixed with single names for the first two. Entries should go out as they are, skipping nulls, and an empty collection should count as no names. Existing string calls must behave as before.

The three grammar features I am looking at all turn loosely typed arguments into a list of strings for a ServiceMessage. LoadGrammars and UnloadGrammars run every argument through Convert.ToString and add the result to a list. CreateGrammar calls ToString on args[1] and splits the text on commas. All of this works when the caller passes strings, and none of it recognises a caller who already has a collection in hand.

The failure is quiet. Convert.ToString on a List<string> does not produce its contents; it produces the type's name. A LoadGrammars call with one list holding "digits" and "commands" therefore builds a one-entry list containing "System.Collections.Generic.List`1[System.String]", and LastLoadedGrammar takes that same text. Nothing throws at this point, so the caller's first hint is probably that recognition does not respond to the expected words.

The signature makes this easy to walk into. UseFeature takes params object[], and a string[] passed as the only argument after the feature name is converted to object[] by array covariance, so its elements arrive as separate arguments and everything works. A List<string> gets no such treatment and arrives as one element. Two calls that look equivalent to the person writing them behave very differently, and a string[] passed next to another argument falls into the same hole.

CreateGrammar has a second limit on top of that. Its only working phrase format is comma-separated text, with no trimming and no escape. If I want the phrases "Yes, please" and "No", the best I can pass is "Yes, please,No", which splits into "Yes", " please" and "No". There is no string I can supply that keeps the comma inside a phrase, so a collection is more than a convenience here: it expresses something the present format cannot.

I want the cases to recognise IEnumerable<string>. That covers List<string>, string[], sets and LINQ results without tying callers to one concrete type. It is also safe for existing calls, because a string implements IEnumerable<char> and not IEnumerable<string>, so a plain grammar name can never be mistaken for a collection and broken into characters. Collections of other element types keep their current conversion, since I have no clear rule for turning arbitrary objects into grammar names.

Load and unload share exactly the same conversion today, written out twice. Teaching both loops about collections separately would invite them to drift, and a name that loads in one form but cannot be unloaded in that form would be an unpleasant surprise. So I put the conversion in one private helper, CollectGrammarNames, used by both. Phrases get their own helper, CollectPhrases, because their fallback is a comma split and not a one-to-one conversion.

I considered adding a separate feature string for list input, or new typed methods on the class. A second feature name would leave the existing names with the same trap, and callers working through IVoiceContext probably could not reach a new method without a wider interface change. Accepting the collection under the existing feature names keeps the entry point as it is. SpeakeasyProvider constructs this class with only the message context, and that construction is untouched.

I also considered splitting each grammar name on commas, to match CreateGrammar. That would change what an existing call sends whenever a name contains a comma, and it would carry the escaping problem into two more features. Likewise, I leave the comma split for a phrase string exactly as it is, including the untrimmed and empty entries: "red, blue,,green" still gives "red", " blue", an empty string and "green".

With the new code, the LoadGrammars call holding the list of "digits" and "commands" yields those two names in that order, and LastLoadedGrammar becomes "commands". A mixed call with "digits" followed by a list of "commands" and "colors" yields three names and leaves "colors" as the last one. CreateGrammar with "answers" and a list of "Yes, please" and "No" puts exactly those two phrases under the DynamicPhrases key, with the comma intact.

Nulls need a decision. A null argument given directly becomes an empty string today, because Convert.ToString on a null object returns one, and I keep that so no existing call changes. A null entry inside a collection has no existing meaning worth preserving, since the whole collection was being reduced to its type name. A null names no grammar and is no phrase, so I drop those entries. Empty strings inside a collection stay, because the caller put them there.

An empty collection contributes no names. Passed alone to LoadGrammars, it therefore leaves the list empty and LastLoadedGrammar null, through the same LastOrDefault call that handles no arguments at all. I prefer that to suppressing the message, which would give two ways of saying "no names" different outcomes. The comment on LastLoadedGrammar speaks of the last argument, which stops being accurate once an argument can hold several names, so its wording has to follow.

For CreateGrammar the failure behaviour should not move for inputs that fail today. The phrases argument is still read as args[1] before args[0], so a call with too few arguments still fails with an index error at the same point. A null in that position does not match the collection test, reaches ToString and throws NullReferenceException as it does now. An empty phrase collection sends an empty phrase list, which I consider the caller's choice; how the service treats that still has to be checked.

The messages themselves keep their shape. The unload and create paths still hand a List<string> to LoadStringArrayIntoData under the same GrammarName and DynamicPhrases keys, with the same message types, and the load path still fills the same loadList variable that its message is probably built from. The receiving side should see nothing but sensible strings where it used to see a type name. No import is needed, since LastOrDefault already relies on System.Linq and IEnumerable lives alongside List.

Tests should pin both halves of the contract. On the old side: separate names, a null argument, a bare string[] and a comma-separated phrase string give the same lists as before. On the new side: a list, a nested array, a mix of names and collections in call order, null entries dropped, an empty collection leaving LastLoadedGrammar null, and a phrase with a comma surviving whole. Unload deserves its own case showing that LastLoadedGrammar does not move, because it now shares its conversion with load.

@@ -4,7 +4,9 @@
  * go through SendSttMessage, and speech-output messages go through SendTtsMessage. UseFeature
  * starts or configures a feature and CloseFeature stops one. Both match exact strings, and a name
  * with no case sends nothing. Optional arguments are packed into the message as string data under
- * fixed parameter keys. The only state kept is the message context passed to the constructor and
+ * fixed parameter keys. Grammar names to load or unload may be passed one per argument or in string
+ * collections, and the phrases of a created grammar as one comma-separated string or as a string
+ * collection. The only state kept is the message context passed to the constructor and
  * the last grammar name requested through LoadGrammars.
  */
 using System;
@@ -26,8 +28,10 @@
     public class SpeakeasyContext : IVoiceContext
     {
         /// <summary>
-        /// Set to the last argument of the most recent LoadGrammars call; it starts empty, and a
-        /// LoadGrammars call with no arguments sets it to null through LastOrDefault.
+        /// Set to the last grammar name of the most recent LoadGrammars call, whether that name was
+        /// an argument of its own or came from a string collection; it starts empty, and a
+        /// LoadGrammars call that carries no names, because it has no arguments or only empty
+        /// collections, sets it to null through LastOrDefault.
         /// </summary>
         public string LastLoadedGrammar { get; private set; } = string.Empty;
         private AndroidMessageContext messageContext;
@@ -70,6 +74,9 @@
         /// Builds one ServiceMessage per call from the feature name and args; each case reads args
         /// by position, so TextToSpeech, SetVolume and TrainUserWord need args[0], CreateGrammar
         /// needs args[0] and args[1], and an empty args there throws IndexOutOfRangeException.
+        /// LoadGrammars and UnloadGrammars take any mix of single names and string collections, and
+        /// CreateGrammar takes its phrases in args[1] as a comma-separated string or as a string
+        /// collection; a phrase that contains a comma has to be passed in a collection.
         /// </summary>
         public void UseFeature(string feature, params object[] args)
         {
@@ -130,14 +137,10 @@
                     messageContext.SendSttMessage(new ServiceMessage(ServiceMessageType.STT_ClearAllGrammars));
                     break;
                 case "voice.feature.SpeechToText.LoadGrammars":
-                    List<string> loadList = new List<string>();
-                    // Every argument becomes a string, so a null argument becomes an empty string;
-                    // args ("a", "b") send ["a", "b"] in one message and set LastLoadedGrammar to
-                    // "b".
-                    foreach (object arg in args)
-                    {
-                        loadList.Add(Convert.ToString(arg));
-                    }
+                    // Single names and string collections are taken alike, in call order; args
+                    // ("a", "b") and one list holding "a" and "b" both send ["a", "b"] in one
+                    // message and set LastLoadedGrammar to "b".
+                    List<string> loadList = CollectGrammarNames(args);
                     LastLoadedGrammar = loadList.LastOrDefault();
                     {
                         ServiceMessage loadMsg = new ServiceMessage(ServiceMessageType.STT_LoadGrammar);
@@ -199,13 +202,9 @@
                     messageContext.SendSttMessage(endUserWordTrainingMessage);
                     break;
                 case "voice.feature.SpeechToText.UnloadGrammars":
-                    List<string> unloadList = new List<string>();
-                    // Same conversion as LoadGrammars, with null arguments becoming empty strings,
-                    // but LastLoadedGrammar is left unchanged here.
-                    foreach (object arg in args)
-                    {
-                        unloadList.Add(Convert.ToString(arg));
-                    }
+                    // Same conversion as LoadGrammars, so whatever form loaded a set of grammars
+                    // also unloads it, but LastLoadedGrammar is left unchanged here.
+                    List<string> unloadList = CollectGrammarNames(args);
                     {
                         ServiceMessage unloadMsg = new ServiceMessage(ServiceMessageType.STT_UnloadGrammar);
                         unloadMsg.LoadStringArrayIntoData("com.dorvoza.velocity.MsgParam.GrammarName", unloadList);
@@ -252,10 +251,9 @@
                     break;
                 case "voice.feature.SpeechToText.CreateGrammar":
 
-                    // args[1] is split on commas with no trimming or removal of empty entries, so
-                    // "red, blue,,green" gives ["red", " blue", "", "green"]; args[0] names the
-                    // grammar.
-                    List<string> phraseList = new List<string>(args[1].ToString().Split(","));
+                    // args[0] names the grammar and args[1] holds its phrases, either as a
+                    // comma-separated string or as a string collection.
+                    List<string> phraseList = CollectPhrases(args[1]);
                     ServiceMessage msg = new ServiceMessage(ServiceMessageType.STT_LoadDynamicCtxtGrammar);
                     msg.LoadStringIntoData("com.dorvoza.velocity.MsgParam.GrammarName", args[0].ToString());
                     msg.LoadStringArrayIntoData("com.dorvoza.velocity.MsgParam.DynamicPhrases", phraseList);
@@ -263,5 +261,46 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Flattens the arguments of a grammar feature into one list of names, in call order. A
+        /// string collection contributes its entries one by one, leaving out null entries; any
+        /// other argument becomes one string, so a null argument becomes an empty string.
+        /// </summary>
+        private static List<string> CollectGrammarNames(object[] args)
+        {
+            List<string> names = new List<string>();
+            foreach (object arg in args)
+            {
+                // A string is a sequence of characters, not of strings, so a single name never
+                // takes the first branch.
+                if (arg is IEnumerable<string> collection)
+                {
+                    names.AddRange(collection.Where(name => name != null));
+                }
+                else
+                {
+                    names.Add(Convert.ToString(arg));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the phrases of a dynamic grammar. The entries of a string collection are kept as
+        /// they are, commas included, leaving out null entries; anything else is split as
+        /// comma-separated text.
+        /// </summary>
+        private static List<string> CollectPhrases(object phrases)
+        {
+            if (phrases is IEnumerable<string> collection)
+            {
+                return collection.Where(phrase => phrase != null).ToList();
+            }
+
+            // The text is split with no trimming or removal of empty entries, so
+            // "red, blue,,green" gives ["red", " blue", "", "green"].
+            return new List<string>(phrases.ToString().Split(","));
+        }
     }
 }
